Workflow run bookkeeping assumes that the innermost run always ends first. If an outer run is aborted or terminated while a nested one is active, the wrong run gets the result, the change-recorder clean-up and the place in the running list. A completed run is also reported as failed when a completion subscriber starts another workflow. Each result must belong to the instance that ended, whatever the order. A failed creation must leave nothing behind that affects later or enclosing runs. Instances created directly on the exposed runtime must not disturb tracked runs or borrow their file names.

The state of one run is spread over four fields today. `_fileNames` holds its path, `_endingStatus` its result, `_runningWorkflows` its position, and `_currentWorkflowFile` the path while the real id is still unknown. `InitializeExecution`, `UpdateInfo`, `CancelExecution` and `FinishExecution` each have to touch several of these in step. The trouble comes from the places where they have to guess which run they are dealing with.

The main guess is in `FinishExecution`. It writes the status to `_runningWorkflows.Peek()` and pops, without asking which instance ended. `postprocessWorkflowExecution` receives the event arguments, but it takes the file name for `RemoveWorkflowEntry` from `CurrentWorkflowFileName`, which follows the last tracking event. Both are right only while runs end strictly from the inside out.

Take a stack of [idA, idB] with idB on top, and let A be terminated while B is still active. The present lines store false under idB and pop it, leaving [idA]. When B then completes, the count is 1, so the handlers come off, and true is stored under idA. A is recorded as a success and B as a failure, the reverse of what happened. In between, `IsRunning` refuses A's file, which is finished, and accepts B's file, which is not.

The second weakness needs no odd ordering. `postprocessWorkflowExecution` finishes the run before it raises `WorkflowCompleted`, so for an outermost run the stack is already empty when subscribers are called. If one of them calls `RunWorkflow`, `InitializeExecution` sees a count of 0 and clears `_endingStatus`. When control returns to the first `RunWorkflow`, `FindEndingStatus` no longer has its id and answers false, although that workflow completed.

The third is the failure path. `runtime_WorkflowCreated` attaches the ending handlers and then calls subscribers, and the Created record swaps the placeholder for the real id. If an exception escapes creation after that, `CancelExecution` removes only the `Guid.Empty` entries and pops, so the real id stays in both dictionaries and the handlers stay attached. The next outermost run attaches them again. At its end the first copy pops the stack, and the second copy calls `Peek` on an empty one, which throws `InvalidOperationException`.

I want one object per run, so that path, id, activity and result cannot drift apart. A small private `WorkflowRun` carries them, and a single `_runs` dictionary replaces the two parallel ones. `_currentWorkflowFile` has no purpose left, because the pending object carries its own path from the start.

The ending events are `WorkflowEventArgs` or types derived from it, so they already name the instance. I narrow the parameter of `postprocessWorkflowExecution` to that type and look the run up by `e.WorkflowInstance.InstanceId`. In the example, A's termination marks A as not succeeded and leaves [idB], and B's completion then marks B as succeeded and empties the stack. The recorder is given the path of the run that ended, not of whichever instance tracked last.

I considered keeping the dictionaries and only passing the id into `FinishExecution`. That would fix the ordering but not the chained start, since the result would still sit in a table that the next outermost run clears. Never clearing the table would fix that at the cost of unbounded growth. Holding the run object is simpler: `RunWorkflow` fetches it before `Start` and reads `Succeeded` afterwards, so clearing the table no longer matters. For the chained case the answer changes from false to true.

`RunningWorkflows` stays a `Stack<Guid>`, and a pending run still appears there as `Guid.Empty`. Other code probably reads it, and the workflow host does compare `RunningWorkflowCount` with 1, so replacing the stack by a list of run objects would be a needless risk. Taking an id out of the middle then needs a short helper that moves the ids above it aside and puts them back in the same order. When the ending run is on top, that is a plain pop, as today.

Handler registration needs a flag as well as the count. A count of 1 does not prove that the handlers are missing: an instance created directly on the runtime while one tracked run is active also sees 1 and would attach them twice. With the flag they are attached once, and `unregisterAllHandlers` clears it when the last active run leaves. `CancelExecution` calls the same method before it takes the run off the stack, so a failed outermost creation detaches what it attached, while a failed nested one sees a higher count and leaves its parent's handlers alone.

`InitializeExecution` also has to move out of the `try`. If a placeholder is already present, its `Add` throws, and today the catch block then cancels somebody else's pending run. Called before the `try`, it throws before it has pushed anything and the earlier placeholder survives. `RunWorkflow` still swallows the exception and returns false.

Instances created directly on the runtime need a defined outcome. Today their Created record replaces the id on top of the stack, even when that id belongs to a real run, and they take whatever path `_currentWorkflowFile` holds. With an empty stack the `Pop` throws. Now `UpdateInfo` does nothing unless a run is pending, so `FindWorkflowFileName` gives null for such an instance, and its ending changes no bookkeeping. Its ending event is still forwarded while the handlers are attached, as it is now.

What should not move is the ordinary path. For an inside-out nest, the stack depth, the order of clean-up before notification, the null for an unknown id, and the file names that remain available until the next outermost run all stay the same. The pending path also stays reachable under `Guid.Empty`, which `CurrentWorkflowFileName` can depend on before the first tracking event.

Tests should pin the cases where the guesses fail. One ends an outer instance before its nested one and checks both results and the ids left on the stack. One starts a second workflow from `WorkflowCompleted` and expects true from the first call. One throws from a `WorkflowCreated` subscriber, then runs a good workflow and expects a single completion event and a count of 0. A last one creates an instance directly on `Runtime` during a tracked run and checks that the tracked run's id, path and result are untouched. I still have to check how the runtime passes on an exception from a `WorkflowCreated` subscriber, because the third test depends on it.

@@ -4,9 +4,9 @@
  * RunWorkflow resolves the path and checks the running stack, then CreateWorkflow makes working
  * copies, pushes a Guid.Empty placeholder and creates the instance. When the tracking service
  * reports the Created event, the placeholder is swapped for the real instance id. The runtime's
- * completed, terminated and aborted events then pop the stack, record a true or false ending
- * status, and are forwarded to subscribers. All of this bookkeeping lives in the fields of the
- * single instance.
+ * completed, terminated and aborted events then end the run of the instance they name, wherever
+ * it is on the stack, and are forwarded to subscribers. Path, id and result of a run are kept
+ * together in one WorkflowRun object.
  */
 using System;
 using System.Collections.Generic;
@@ -61,28 +61,24 @@
         #endregion
  
         /// <summary>
-        /// Path of the workflow being created, held from InitializeExecution until UpdateInfo
-        /// copies it under the real instance id; set to null when a run finishes or is cancelled.
-        /// </summary>
-        private string _currentWorkflowFile = string.Empty;
-        /// <summary>
         /// Refreshed on every tracking event from the workflow environment of the calling thread,
         /// so it names whichever instance reported last.
         /// </summary>
         private Guid _currentWorkflowInstanceId = Guid.Empty;
         /// <summary>
-        /// Maps instance id to full workflow path; a Guid.Empty key marks a run whose real id is
-        /// not yet known.
-        /// </summary>
-        private Dictionary<Guid, string> _fileNames = new Dictionary<Guid, string>();
-        /// <summary>
-        /// Ending status per instance, kept after the run is popped so RunWorkflow can read it
-        /// after Start, and discarded only when the next outermost run begins.
-        /// </summary>
-        private Dictionary<Guid, bool> _endingStatus = new Dictionary<Guid, bool>();
-        /// <summary>
-        /// Nested runs in LIFO order; the top is taken to be the innermost workflow, which is
-        /// assumed to end first.
+        /// Runs by instance id; a Guid.Empty key marks a run whose real id is not yet known. Ended
+        /// runs are kept, so their file names can be looked up, until the next outermost run
+        /// begins.
+        /// </summary>
+        private Dictionary<Guid, WorkflowRun> _runs = new Dictionary<Guid, WorkflowRun>();
+        /// <summary>
+        /// True while the ending events of the runtime are attached, so that they are never
+        /// attached twice.
+        /// </summary>
+        private bool _endingHandlersRegistered = false;
+        /// <summary>
+        /// Ids of the active runs with the innermost on top. Runs usually end from the top, but an
+        /// enclosing run may end first and is then taken out from below.
         /// </summary>
         private Stack<Guid> _runningWorkflows = new Stack<Guid>();
 
@@ -95,6 +91,41 @@
             Completed = 0,
             Terminated,
             Aborted
+        }
+
+        /// <summary>
+        /// One execution of a workflow file, from just before its instance is created until an
+        /// ending event names that instance.
+        /// </summary>
+        private sealed class WorkflowRun
+        {
+            public WorkflowRun(string fileName)
+            {
+                FileName = fileName;
+                InstanceId = Guid.Empty;
+                IsActive = true;
+            }
+
+            /// <summary>
+            /// Full path of the workflow file.
+            /// </summary>
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// Guid.Empty until the Created tracking event supplies the real id.
+            /// </summary>
+            public Guid InstanceId { get; set; }
+
+            /// <summary>
+            /// True as long as the id of this run is on the running stack.
+            /// </summary>
+            public bool IsActive { get; set; }
+
+            /// <summary>
+            /// True only after the instance has completed; stays false if it was terminated or
+            /// aborted, or has not ended yet.
+            /// </summary>
+            public bool Succeeded { get; set; }
         }
 
         #region Constructors
@@ -282,10 +313,13 @@
                 instance = CreateWorkflow(mapWorkflowFileInfo.FullName, parameters, useOrigin);
                 if(instance != null)
                 {
+                    // Fetched before Start, because a subscriber of an ending event may begin
+                    // another outermost run, which clears the table of runs.
+                    WorkflowRun run = FindActiveRun(instance.InstanceId);
                     instance.Start();
                     // Gives true only if FinishExecution has already stored a Completed result for
-                    // this id; if no ending has been recorded yet, the answer is false.
-                    return FindEndingStatus(instance.InstanceId);
+                    // this run; if no ending has been recorded yet, the answer is false.
+                    return run != null && run.Succeeded;
                 }
             }
             catch (System.Workflow.ComponentModel.Compiler.WorkflowValidationFailedException ex)
@@ -313,9 +347,10 @@
         public string FindWorkflowFileName(Guid instanceId)
         {
             // Returns null for unknown ids rather than throwing.
-            if (_fileNames.ContainsKey(instanceId))
-            {
-                return _fileNames[instanceId];
+            WorkflowRun run;
+            if (_runs.TryGetValue(instanceId, out run))
+            {
+                return run.FileName;
             }
             else
             {
@@ -380,23 +415,25 @@
 
         private void unregisterAllHandlers()
         {
-            // This runs before FinishExecution pops, so a count of 1 means the outermost run is
-            // ending; inner runs leave the handlers attached for their parent.
+            // This runs before the leaving run is taken off the stack, so a count of 1 means that
+            // no other run is active; otherwise the handlers stay attached for the remaining runs.
             if (RunningWorkflowCount == 1)
             {
                 _runtime.WorkflowCompleted -= runtime_WorkflowCompleted;
                 _runtime.WorkflowTerminated -= runtime_WorkflowTerminated;
                 _runtime.WorkflowAborted -= runtime_WorkflowAborted;
+                _endingHandlersRegistered = false;
             }
         }
 
         private void registerAllHandlers()
         {
-            // The placeholder is pushed before the runtime creates the instance, so the count is 1
-            // only for an outermost run. Nested runs see 2 or more and do not subscribe again,
-            // which prevents handlers from being attached twice.
-            if (RunningWorkflowCount == 1)
+            // The placeholder is pushed before the runtime creates the instance, so an outermost
+            // run sees a count of 1 and nested runs see 2 or more. An instance created directly on
+            // the runtime can see 1 as well, and the flag keeps it from attaching a second time.
+            if (RunningWorkflowCount == 1 && !_endingHandlersRegistered)
             {   
+                _endingHandlersRegistered = true;
                 _runtime.WorkflowCompleted += runtime_WorkflowCompleted;
                 _runtime.WorkflowTerminated += runtime_WorkflowTerminated;
                 _runtime.WorkflowAborted += runtime_WorkflowAborted;   
@@ -418,17 +455,21 @@
             postprocessWorkflowExecution(WorkflowEventType.Completed, sender, e, true);
         }
 
-        private void postprocessWorkflowExecution(WorkflowEventType eventType, object sender, EventArgs e, bool endingStatus)
-        {
-            // The count must be read before FinishExecution pops, or the outermost run would never
-            // unsubscribe.
-            unregisterAllHandlers();
-            // Relies on the last tracking event having set CurrentWorkflowInstanceId to the ending
-            // instance; otherwise the looked-up name may be null.
-            WorkflowChangeRecorder.GetInstance().RemoveWorkflowEntry(CurrentWorkflowFileName);
-            // Records the result and pops the stack before subscribers are notified, so handlers
-            // already see the reduced RunningWorkflowCount.
-            FinishExecution(endingStatus);
+        private void postprocessWorkflowExecution(WorkflowEventType eventType, object sender, WorkflowEventArgs e, bool endingStatus)
+        {
+            // The event names the instance that ended, which need not be the innermost one. An
+            // instance that RunWorkflow did not create has no run, and its event is only forwarded.
+            WorkflowRun run = FindActiveRun(e.WorkflowInstance.InstanceId);
+            if (run != null)
+            {
+                // The count must be read before FinishExecution takes the run off the stack, or
+                // the last run would never unsubscribe.
+                unregisterAllHandlers();
+                WorkflowChangeRecorder.GetInstance().RemoveWorkflowEntry(run.FileName);
+                // Records the result and shortens the stack before subscribers are notified, so
+                // handlers already see the reduced RunningWorkflowCount.
+                FinishExecution(run, endingStatus);
+            }
 
             switch (eventType)
             {
@@ -515,13 +556,14 @@
                 Runtime.StartRuntime();
             }
 
+            // Must come before Runtime.CreateWorkflow, because the Created tracking event expects
+            // the Guid.Empty placeholder to be on the stack already. It stays outside the try
+            // block, so that a refusal here does not cancel another run that is still pending.
+            WorkflowRun run = InitializeExecution(fileName);
+
             XmlReader rulesReader = null;
             try
             {
-                // Must come before Runtime.CreateWorkflow, because the Created tracking event
-                // expects the Guid.Empty placeholder to be on the stack already.
-                InitializeExecution(fileName);
-
                 if (isExisting)
                 {
                     rulesReader = XmlReader.Create(FilerUtil.GetWorkingFileName(rulesFileName));
@@ -536,9 +578,9 @@
             }
             catch (Exception ex)
             {
-                // Removes the placeholder so a failed creation leaves the stack and dictionaries
-                // as they were before the call.
-                CancelExecution();
+                // Removes the run, whether or not it has its real id yet, so a failed creation
+                // leaves no trace on the stack, in the table of runs or in the handlers.
+                CancelExecution(run);
                 throw ex;
             }
             finally
@@ -552,19 +594,24 @@
             }
         }
 
-        private bool FindEndingStatus(Guid instanceId)
-        {
-            // Missing ids count as false rather than throwing.
-            return _endingStatus.ContainsKey(instanceId) && _endingStatus[instanceId];
+        private WorkflowRun FindActiveRun(Guid instanceId)
+        {
+            // Returns null for unknown ids and for runs that have already ended.
+            WorkflowRun run;
+            if (_runs.TryGetValue(instanceId, out run) && run.IsActive)
+            {
+                return run;
+            }
+            return null;
         }
 
         private bool IsRunning(string fileName)
         {
-            // Every id on the stack has a _fileNames entry under the kept invariant, so this
-            // lookup does not miss.
+            // Every id on the stack has a _runs entry under the kept invariant, so this lookup
+            // does not miss.
             foreach (Guid id in RunningWorkflows)
             {
-                if (string.Compare(_fileNames[id], fileName, true) == 0)
+                if (string.Compare(_runs[id].FileName, fileName, true) == 0)
                 {
                     return true;
                 }
@@ -572,53 +619,77 @@
             return false;
         }
 
-        private void InitializeExecution(string fileName)
-        {
-            // Results from earlier outermost runs are discarded only when nothing is running,
-            // which keeps the entries of enclosing workflows intact.
+        private WorkflowRun InitializeExecution(string fileName)
+        {
+            // Ended runs are discarded only when nothing is running, which keeps the entries of
+            // enclosing workflows intact.
             if (RunningWorkflows.Count == 0)
             {
-                _fileNames.Clear();
-                _endingStatus.Clear();
-            }
-            // Add throws if a Guid.Empty entry is still present, so any earlier placeholder must
-            // already have been replaced by UpdateInfo or removed by CancelExecution.
-            _fileNames.Add(Guid.Empty, fileName);
-            _currentWorkflowFile = fileName;
-            _endingStatus.Add(Guid.Empty, false);
-            _runningWorkflows.Push(Guid.Empty);
+                _runs.Clear();
+            }
+            WorkflowRun run = new WorkflowRun(fileName);
+            // Add throws if a Guid.Empty entry is still present, before anything is pushed, so at
+            // most one run is pending and its placeholder is always on top of the stack.
+            _runs.Add(run.InstanceId, run);
+            _runningWorkflows.Push(run.InstanceId);
+            return run;
         }
 
         private void UpdateInfo(Guid instanceId)
         {
-            // Assumes the placeholder is on top of the stack. The pop-then-push keeps the stack
-            // depth while swapping Empty for the real id.
-            _fileNames.Remove(Guid.Empty);
-            _fileNames.Add(instanceId, _currentWorkflowFile);
-            _endingStatus.Remove(Guid.Empty);
-            _endingStatus.Add(instanceId, false);
+            WorkflowRun run;
+            if (!_runs.TryGetValue(Guid.Empty, out run))
+            {
+                // No run is pending, so the instance was created directly on the runtime and must
+                // not take the place of a tracked one.
+                return;
+            }
+
+            // The pop-then-push keeps the stack depth while swapping Empty for the real id.
+            _runs.Remove(Guid.Empty);
+            run.InstanceId = instanceId;
+            _runs.Add(instanceId, run);
             _runningWorkflows.Pop();
             _runningWorkflows.Push(instanceId);
         }
 
-        private void CancelExecution()
-        {
-            // Undoes InitializeExecution entry by entry; the dictionaries are not cleared, because
-            // InitializeExecution only clears them when the stack is empty.
-            _fileNames.Remove(Guid.Empty);
-            _endingStatus.Remove(Guid.Empty);
+        private void CancelExecution(WorkflowRun run)
+        {
+            if (!run.IsActive)
+            {
+                return;
+            }
+
+            // The handlers may already be attached if the creation failed late, and they have to
+            // go before the stack is shortened.
+            unregisterAllHandlers();
+            RemoveFromRunning(run);
+            _runs.Remove(run.InstanceId);
+        }
+
+        private void FinishExecution(WorkflowRun run, bool endingStatus)
+        {
+            // The entry in _runs is kept. For example, with [idA, idB], idA may end first, which
+            // leaves [idB] and does not touch the result of idB.
+            run.Succeeded = endingStatus;
+            RemoveFromRunning(run);
+        }
+
+        private void RemoveFromRunning(WorkflowRun run)
+        {
+            // Ids above the run are set aside and pushed back, so their order is kept. For the
+            // innermost run this is a single pop.
+            Stack<Guid> above = new Stack<Guid>();
+            while (_runningWorkflows.Peek() != run.InstanceId)
+            {
+                above.Push(_runningWorkflows.Pop());
+            }
             _runningWorkflows.Pop();
-            _currentWorkflowFile = null;
-        }
-
-        private void FinishExecution(bool endingStatus)
-        {
-            // Writes the status for the top of the stack rather than for the event's instance id,
-            // so the ending workflow is assumed to be the innermost one. For example, with [idA,
-            // idB], idB is marked first and idA later.
-            _endingStatus[_runningWorkflows.Peek()] = endingStatus;
-            _runningWorkflows.Pop();
-            _currentWorkflowFile = null;
+            while (above.Count > 0)
+            {
+                _runningWorkflows.Push(above.Pop());
+            }
+            run.IsActive = false;
         }
 
         private static MapWorkflowRuntimeService _service;
